Loading a rebate program into the definition tab of POS356_1 can leave two programs mixed on screen. If the API reply lacks a supplier code, a valid date or an item list, some editors already show the new program while the rest keep the old one. If the progress figures cannot be fetched, the old figures stay and the applied products are never requested.

Such an incomplete reply should leave the tab as it was. Once a new program is shown, the previous program's figures and products must be gone, and a failure in the figures must not block the products. Failures are still notified and logged.

f_search_chitiet does two jobs at once in its first step: it interprets the reply and writes to the form. It clears l_DTO_Rebate_Item and l_DTO_Rebate_ItemExclusion, sets the id, name, status and PM editors, and only then splits providerCode. The dates are parsed further down, and the adjustments are walked after that. Each of those operations can throw on an incomplete reply, and by then part of the tab already belongs to the new program.

Suppose the tab shows program 98 and the user opens program 125, whose reply has a null providerCode. Today both lists are emptied, txt_machuongtrinh_dinhnghia becomes "125", the name changes, and then Split throws. The supplier, the dates, the progress figures and the applied products are still those of program 98. The user gets a notification, but the tab looks like a loaded program and describes neither of the two.

The second weakness lies between the remote calls. The four progress editors are emptied only after the type 23 call has returned and its result has been deserialized. If that call throws, the header already reads 125 while the figures beside it are those of program 98. The applied-products grid was set to null just before the call, so it is empty. It also stays empty, because the exception goes to the catch block at the end of the method and the type 21 call never runs.

Nothing in the data justifies that last effect. The type 21 call needs the item and exclusion lists built from the GET reply, but it uses nothing from the type 23 result. The order of GET before type 21 is a real dependency, whereas the dependency on the progress figures only comes from sharing one try block.

So I separate reading the reply from showing it. Directly after the list declarations I work out the supplier group, both dates and the exclusion flags, writing only to locals and the freshly deserialized objects. The expressions are the ones the method uses today, so "C01,C02" still resolves through "C01", and the dates still go through DateTime.Parse under the current culture. Only their position changes. With the null providerCode above, Split now throws before anything on the form has been written, and program 98 stays complete, items included.

The item lists need slightly more care. The display loop enumerates the items of every adjustment, so a null items list in any adjustment throws, not just in the last one. The reading phase therefore walks all adjustments and sets Loaitru to "N" on each item, which fails at the same kind of place but early enough. After the loop, l_items and l_itemExclusions hold the last adjustment's lists. If the exclusions have any entry, every item of that adjustment becomes "Y", which is the same whole-list rule as today. Items of earlier adjustments also get "N", but they are replaced before the grid is bound.

A reply with an empty adjustments list stays valid. l_items and l_itemExclusions keep their fresh empty lists, nothing is flagged, and gc_dinhnghia is bound to the form's own cleared list, as now. A null adjustments list still throws, but now in the reading phase, so it leaves the tab alone.

Once the reading phase is through, the method clears the two lists, the four progress editors and gc_SanPhamApDung together, before the first header editor changes. From that point the previous program's figures and products cannot appear next to the new id, whatever happens later. The clearing of the figures and the products grid now comes before the header editors are assigned instead of after. If a change handler on one of those editors writes a progress field, that would matter, so this still has to be checked.

The progress figures move to a private method, f_chitiet_Tiendo, with its own wait form pair and its own catch block in the file's usual form. If type 23 fails for program 125, the user is notified, the four figures are blank, and f_search_chitiet continues with the type 21 call. If both calls fail, there are two notifications, which is right because two different parts of the tab are missing. The local log entry for the figures then carries the name f_chitiet_Tiendo, because it is built from GetCurrentMethod, and that makes it easier to tell the two failures apart.

I considered fetching all three results first and binding them only if every call succeeds. That would also prevent mixing, but it would hide a perfectly good header and item list whenever a secondary call fails. Clearing the whole tab in the catch block is worse still, since a bad reply would wipe out the program the user was looking at. Keeping the old program on an unreadable reply, and showing the new one with blanks on a later failure, loses the least.

I leave the type 21 call where it is. It is the last step, so an exception there has nothing left to block, and the catch block of f_search_chitiet already handles it. Moving it out as well would only relocate code. The type 23 request itself keeps its nine parameters, values and order, so the stored procedure receives the same input as today.

Some limits remain. An editor that refuses a value can still throw during the display phase, and so can targetValue or rebateControl if either is a null reference, although both are probably plain numbers. The header would then be partly filled, but the old figures, products and items are already gone. The adjustment and single-item editors are written only when the reply has an adjustment or an item. I do not blank them otherwise, because empty values could upset handlers attached to them.

Callers need no change. The approval tab and the designer wiring both pass a single program id to f_search_chitiet, and its signature and void return stay as they are. The comments do need attention: the file header, the method summary and the catch comment all describe one shared failure path, which is no longer true.

Tests should start from a tab loaded with one program and then load a second one. A null providerCode, an unparsable fromDate and a null items list in the first of two adjustments should each leave every field, both lists and the products grid as they were. A failing type 23 call should leave the figures blank and still fill the products. A successful type 23 reply with no rows should also leave the figures blank. Finally, a program with one exclusion should give "Y" on all items, and one without exclusions should give "N".

@@ -4,8 +4,9 @@
  * tab. That load runs three remote steps in a fixed order. A GET on the rebate API fills the
  * header editors and the item list, a stored-procedure call of type 23 fills the progress figures,
  * and a type 21 call that sends the items and exclusions as JSON fills the applied-products grid.
- * Each step opens and closes the shared wait form, and each handler's catch block notifies the
- * user, logs locally and closes it.
+ * The reply is read completely before the tab is touched, and the type 23 step has its own catch
+ * block, so its failure does not stop the type 21 step. Each step opens and closes the shared wait
+ * form, and each catch block notifies the user, logs locally and closes it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -73,9 +74,10 @@
 
         /// <summary>
         /// Loads rebate program IDrebate into the definition tab and its two grids. The type 21
-        /// call depends on the item list built from the GET reply, so the steps cannot be
-        /// reordered. The method returns early, keeping whatever earlier steps bound, when the API
-        /// reply looks like an error or the type 21 result is not "1".
+        /// call depends on the item list built from the GET reply, so it has to come after it. A
+        /// reply that looks like an error, or that lacks the supplier code, a valid date or an item
+        /// list, leaves the tab as it was. After that the header stays loaded even when the
+        /// progress figures fail or the type 21 result is not "1".
         /// </summary>
         public void f_search_chitiet(String IDrebate)
         {
@@ -102,18 +104,10 @@
 
                     BindingList<Item_Dinhnghia> l_items = new BindingList<Item_Dinhnghia>();
                     BindingList<ItemExclusion_Dinhnghia> l_itemExclusions = new BindingList<ItemExclusion_Dinhnghia>();
-                    // Empties the form's current item and exclusion lists before they are replaced
-                    // below. If the reply has no adjustments they stay empty, and the definition
-                    // grid is bound to an empty list.
-                    l_DTO_Rebate_Item.Clear();
-                    l_DTO_Rebate_ItemExclusion.Clear();
-                    txt_machuongtrinh_dinhnghia.Text = Convert.ToString(root_san_pham_apdung.id);
-                    txt_tenchuongtrinh_dinhnghia.Text = root_san_pham_apdung.name;
-                    slk_trangthai_dinhnghia.EditValue = root_san_pham_apdung.status;
-                    slk_PMphutrach_dinhnghia.EditValue = root_san_pham_apdung.userPM;
-                    // Built as the id, a dash, then rebateDC; for example id 125 and rebateDC 2
-                    // give "125-2".
-                    txt_MaCTDieuChinh_DinhNghia.Text = root_san_pham_apdung.id + "-" + root_san_pham_apdung.rebateDC;
+
+                    // Reading phase: nothing on the form is written until the supplier, the dates
+                    // and the item lists are known to be usable. A throw here leaves the previous
+                    // program on the tab.
 
                     //Đếm mã NCC trả về lớn hơn 1 thì lấy giá trị đầu tiên. Còn không thì lấy giá trị có sẵn.
                     List<String> l_countNCC = root_san_pham_apdung.providerCode.Split(',').ToList();
@@ -125,17 +119,64 @@
                     // matches the last one wins, and with none the editor gets an empty string.
                     foreach (ComboboxNCC item_ncc_filter in l_DTO_NCC.Where(x => x.Cardcode == idncc_con))
                     {
-                         nhacungcap_cha = item_ncc_filter.Groupcode;
-                    }
+                        nhacungcap_cha = item_ncc_filter.Groupcode;
+                    }
+
+                    // The dates go through ToString and then DateTime.Parse, so parsing follows
+                    // the current culture's date format.
+                    DateTime ngayhieuluc = DateTime.Parse(root_san_pham_apdung.fromDate.ToString());
+                    DateTime ngayketthuc = DateTime.Parse(root_san_pham_apdung.toDate.ToString());
+
+                    //Thêm cột trạng thái loại trừ
+                    // Walks every adjustment, so a missing item list in any of them fails here.
+                    // After the loop the two locals hold the last adjustment's lists.
+                    foreach (Adjustment_Dinhnghia item_Adjustment in l_DTO_Rebate_Adjustment)
+                    {
+                        l_items = item_Adjustment.items;
+                        l_itemExclusions = item_Adjustment.itemExclusions;
+
+                        foreach (Item_Dinhnghia line in l_items)
+                        {
+                            line.Loaitru = "N";
+                        }
+                    }
+                    // The flag is set for the whole list, not per item. If the final exclusion
+                    // list has any entry every item gets "Y", otherwise they all keep "N".
+                    if (l_itemExclusions.Count() > 0)
+                    {
+                        foreach (Item_Dinhnghia line in l_items)
+                        {
+                            line.Loaitru = "Y";
+                        }
+                    }
+
+                    // Display phase: everything that belongs to the previous program goes first, so
+                    // a later failure cannot leave its figures or products beside the new header.
+                    // If the reply has no adjustments the two lists stay empty, and the definition
+                    // grid is bound to an empty list.
+                    l_DTO_Rebate_Item.Clear();
+                    l_DTO_Rebate_ItemExclusion.Clear();
+                    txt_SoLuongThucHien_DinhNghia.Text = "";
+                    txt_SoLuongUocTinh_DinhNghia.Text = "";
+                    cbo_CT_RebateHang.Text = "";
+                    txt_MTDRebateVat_DinhNghia.Text = "";
+                    gc_SanPhamApDung.DataSource = null;
+
+                    txt_machuongtrinh_dinhnghia.Text = Convert.ToString(root_san_pham_apdung.id);
+                    txt_tenchuongtrinh_dinhnghia.Text = root_san_pham_apdung.name;
+                    slk_trangthai_dinhnghia.EditValue = root_san_pham_apdung.status;
+                    slk_PMphutrach_dinhnghia.EditValue = root_san_pham_apdung.userPM;
+                    // Built as the id, a dash, then rebateDC; for example id 125 and rebateDC 2
+                    // give "125-2".
+                    txt_MaCTDieuChinh_DinhNghia.Text = root_san_pham_apdung.id + "-" + root_san_pham_apdung.rebateDC;
+
                     slk_NCC_dinhnghia.EditValue = nhacungcap_cha;
                     slk_nguontinh_dinhnghia.EditValue = root_san_pham_apdung.sourceType;
                     slk_nguonchiphi_dinhnghia.EditValue = root_san_pham_apdung.feeType;
                     slk_loairebate_dinhnghia.EditValue = root_san_pham_apdung.rebateType;
                     txt_ghichu_dinhnghia.Text = root_san_pham_apdung.description;
-                    // The dates go through ToString and then DateTime.Parse, so parsing follows
-                    // the current culture's date format.
-                    ngayhieuluc_dinhnghia.Value = DateTime.Parse(root_san_pham_apdung.fromDate.ToString());
-                    ngayketthuc_dinhnghia.Value = DateTime.Parse(root_san_pham_apdung.toDate.ToString());
+                    ngayhieuluc_dinhnghia.Value = ngayhieuluc;
+                    ngayketthuc_dinhnghia.Value = ngayketthuc;
                     slk_thangghinhan_dinhnghia.EditValue = root_san_pham_apdung.step;
                     slk_namghinhan_dinhnghia.EditValue = root_san_pham_apdung.yearOfStep;
 
@@ -144,11 +185,8 @@
                     // remain.
                     foreach (Adjustment_Dinhnghia item_Adjustment in l_DTO_Rebate_Adjustment)
                     {
-                        l_items = item_Adjustment.items;
-                        l_itemExclusions = item_Adjustment.itemExclusions;
-
-                        l_DTO_Rebate_Item = l_items;
-                        l_DTO_Rebate_ItemExclusion = l_itemExclusions;
+                        l_DTO_Rebate_Item = item_Adjustment.items;
+                        l_DTO_Rebate_ItemExclusion = item_Adjustment.itemExclusions;
 
                         txt_noidung_dinhnghia.Text = item_Adjustment.name;
                         // True becomes 1 and any other value becomes 0, matching the 1/0 values
@@ -173,67 +211,14 @@
                         }
                     }
 
-                    //Thêm cột trạng thái loại trừ
-                    if (l_DTO_Rebate_ItemExclusion.Count() > 0)
-                    {
-                        // The flag is set for the whole list, not per item. If the final exclusion
-                        // list has any entry every item gets "Y", otherwise every item gets "N".
-                        foreach (Item_Dinhnghia line in l_DTO_Rebate_Item)
-                        {
-                            line.Loaitru = "Y";
-                        }
-                    }
-                    else
-                    {
-                        foreach (Item_Dinhnghia line in l_DTO_Rebate_Item)
-                        {
-                            line.Loaitru = "N";
-                        }
-                    }
-
                     gc_dinhnghia.DataSource = l_DTO_Rebate_Item;
                     // Closed here and reopened below so each remote call gets its own wait-form
-                    // pair. The catch block closes it if any of them throws.
+                    // pair.
                     Class.UltilEffect.f_Close_WaitForm();
 
-                    // Cleared before the later calls so an early return or a throw does not leave
-                    // the previous program's products in the grid.
-                    gc_SanPhamApDung.DataSource = null;
-
-                    Class.UltilEffect.f_Show_WaitForm();
-
-                    // All nine parameter names are sent on both calls to sp_Rebate_Theodoi, with
-                    // unused ones as empty strings. Here @Type 23 asks for the progress figures,
-                    // keyed by the program id taken from the text box.
-                    DataTable dt_Para = new ServiceAll().DataParameter();
-
-                    dt_Para.Rows.Add(new object[] { "@Machuongtrinh", txt_machuongtrinh_dinhnghia.Text });
-                    dt_Para.Rows.Add(new object[] { "@PM", "" });
-                    dt_Para.Rows.Add(new object[] { "@NCC", "" });
-                    dt_Para.Rows.Add(new object[] { "@Ngayhieuluc", "" });
-                    dt_Para.Rows.Add(new object[] { "@Ngayketthuc", "" });
-                    dt_Para.Rows.Add(new object[] { "@Tiendo", "" });
-                    dt_Para.Rows.Add(new object[] { "@CreateBy", DataUserLogin.s_Username });
-                    dt_Para.Rows.Add(new object[] { "@Type", 23 });
-                    dt_Para.Rows.Add(new object[] { "@xml", "" });
-
-                    String rs = Commond.g_Client.WCF_AIO_ToDataTable("sp_Rebate_Theodoi", JsonConvert.SerializeObject(dt_Para));
-                    DataTable dt_ChiTiet = JsonConvert.DeserializeObject<DataTable>(rs);
-
-                    // Only the first row is read; with no rows the figures stay empty.
-                    txt_SoLuongThucHien_DinhNghia.Text = "";
-                    txt_SoLuongUocTinh_DinhNghia.Text = "";
-                    cbo_CT_RebateHang.Text = "";
-                    txt_MTDRebateVat_DinhNghia.Text = "";
-                    if (dt_ChiTiet != null && dt_ChiTiet.Rows.Count > 0)
-                    {
-                        txt_SoLuongThucHien_DinhNghia.Text = dt_ChiTiet.Rows[0]["SL_ThucHien"].ToString();
-                        txt_SoLuongUocTinh_DinhNghia.Text = dt_ChiTiet.Rows[0]["SL_UocTinh"].ToString();
-                        cbo_CT_RebateHang.Text = dt_ChiTiet.Rows[0]["CT_Rebate_Hang_Value"].ToString();
-                        txt_MTDRebateVat_DinhNghia.Text = dt_ChiTiet.Rows[0]["MTD_ERebate"].ToString();
-                    }
-
-                    Class.UltilEffect.f_Close_WaitForm();
+                    // Handles its own failure, so the applied products below are requested either
+                    // way.
+                    f_chitiet_Tiendo(txt_machuongtrinh_dinhnghia.Text);
 
                     // Serialized after Loaitru is set, so it goes with each item's own modelName in
                     // @Tiendo; the exclusion list travels in @xml.
@@ -289,9 +274,56 @@
             }
             catch (Exception ex)
             {
-                // Any throw in the three steps lands here, such as JSON that does not fit
-                // Root_Dinhnghia or a null providerCode reaching Split. Editors filled before the
-                // throw keep their new values.
+                // A throw in the reading phase, such as JSON that does not fit Root_Dinhnghia or a
+                // null providerCode reaching Split, lands here with the tab still untouched. After
+                // a later throw, such as one from the type 21 step, the editors filled so far keep
+                // their new values. Failures of the type 23 step do not come here.
+                Class.UltilEffect.f_Notify(ex.Message, false);
+                Class.Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                Class.UltilEffect.f_Close_WaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress figures of the definition tab for program machuongtrinh. The caller
+        /// has already emptied the four editors, so they stay blank when the call fails or returns
+        /// no rows. A failure is notified and logged here and does not reach the caller.
+        /// </summary>
+        private void f_chitiet_Tiendo(String machuongtrinh)
+        {
+            Class.UltilEffect.f_Show_WaitForm();
+            try
+            {
+                // All nine parameter names are sent on both calls to sp_Rebate_Theodoi, with
+                // unused ones as empty strings. Here @Type 23 asks for the progress figures.
+                DataTable dt_Para = new ServiceAll().DataParameter();
+
+                dt_Para.Rows.Add(new object[] { "@Machuongtrinh", machuongtrinh });
+                dt_Para.Rows.Add(new object[] { "@PM", "" });
+                dt_Para.Rows.Add(new object[] { "@NCC", "" });
+                dt_Para.Rows.Add(new object[] { "@Ngayhieuluc", "" });
+                dt_Para.Rows.Add(new object[] { "@Ngayketthuc", "" });
+                dt_Para.Rows.Add(new object[] { "@Tiendo", "" });
+                dt_Para.Rows.Add(new object[] { "@CreateBy", DataUserLogin.s_Username });
+                dt_Para.Rows.Add(new object[] { "@Type", 23 });
+                dt_Para.Rows.Add(new object[] { "@xml", "" });
+
+                String rs = Commond.g_Client.WCF_AIO_ToDataTable("sp_Rebate_Theodoi", JsonConvert.SerializeObject(dt_Para));
+                DataTable dt_ChiTiet = JsonConvert.DeserializeObject<DataTable>(rs);
+
+                // Only the first row is read.
+                if (dt_ChiTiet != null && dt_ChiTiet.Rows.Count > 0)
+                {
+                    txt_SoLuongThucHien_DinhNghia.Text = dt_ChiTiet.Rows[0]["SL_ThucHien"].ToString();
+                    txt_SoLuongUocTinh_DinhNghia.Text = dt_ChiTiet.Rows[0]["SL_UocTinh"].ToString();
+                    cbo_CT_RebateHang.Text = dt_ChiTiet.Rows[0]["CT_Rebate_Hang_Value"].ToString();
+                    txt_MTDRebateVat_DinhNghia.Text = dt_ChiTiet.Rows[0]["MTD_ERebate"].ToString();
+                }
+
+                Class.UltilEffect.f_Close_WaitForm();
+            }
+            catch (Exception ex)
+            {
                 Class.UltilEffect.f_Notify(ex.Message, false);
                 Class.Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 Class.UltilEffect.f_Close_WaitForm();
